DTO_InLenhDetail accepts negative numbers for SoLuong, SLXuat and Gia without complaint. A row with a quantity of -3 or a price below zero looks like any other row, so a bad value can travel on to whatever uses the row, far from where it came in.

A negative value in any of these three should be refused with an out-of-range argument error, through the full constructor or through the property. The error should say which value is wrong and which document and product the row belongs to. Zero stays valid, and SLXuat above SoLuong is still accepted.

The three numeric accessors of DTO_InLenhDetail that carry amounts are SoLuong, SLXuat and Gia, and today each setter is a bare assignment to its field. The full constructor assigns SoLuong, SLXuat and Gia through those same properties, so it adds no check of its own. The comment beside the SLXuat assignment even says that nothing requires either quantity to be non-negative. The class therefore takes any int or decimal and hands it back unchanged.

That is a gap because this type describes a line of goods with a count, an issued count and a price. A count below zero has no meaning on such a line, and neither does a price below zero. The constructor also makes mistakes easy, since it takes twenty positional arguments, with pSoLuong and pSLXuat next to each other as plain ints. A wrong sign from a calculation or a bad read compiles and runs, and it only shows up wherever the row is finally used.

Take a row built with ROTADocEntry 15, MaSP "A01", SoLuong -3, SLXuat 0 and Gia 12.50m. Under the present lines the constructor finishes normally and SoLuong reads back as -3. Under the new lines the SoLuong setter throws an ArgumentOutOfRangeException whose ParamName is "SoLuong" and whose ActualValue is the int -3. Its message begins with "SoLuong must not be negative (ROTADocEntry: 15, MaSP: A01)." and no object is produced at all.

I put the check in the setters and not in the constructor. The class also has a parameterless constructor, and a row filled property by property would bypass a check that lives only in the twenty-argument one. Because the full constructor already goes through the properties, a setter check covers both ways of building a row, and the rule is stated once per property. Checking in both places would only duplicate it.

I also considered replacing a negative value with zero. That would keep the caller running, but it would turn a wrong number into a plausible one, and nobody could tell that the row had been altered. Throwing is the more honest answer for a value that cannot be right. ArgumentOutOfRangeException is in the System namespace, which the file already imports, and it carries the name of the bad value and the value itself without any new type.

An exception that says only that SoLuong is negative is of limited help when a document has many detail rows. For that reason the message also gives ROTADocEntry and MaSP. A private helper, NegativeValueError, builds the exception, so the three setters share one wording and each of them keeps only its own comparison. The helper takes the value as object, so ActualValue stays an int for the two quantities and a decimal for Gia.

Naming the row in the message creates a dependency on assignment order. In the full constructor, ROTADocEntry and MaSP have to be set before SoLuong, SLXuat and Gia, otherwise the message would describe an empty row. I note this in a comment right above the SoLuong assignment, because someone reordering those assignments later would not notice the effect. The check itself does not depend on the order; only the quality of the message does.

With the parameterless constructor the caller chooses the order, so MaSP may still be null when a bad value arrives. Setting SLXuat to -1 on a fresh object simply stores -1 today. With the new setter it throws, and the message reads "SLXuat must not be negative (ROTADocEntry: 0, MaSP: not set)." The helper treats a null and an empty MaSP alike here, so the text never ends in a blank after the colon.

The comparison is strictly value < 0, so zero passes in all three places. That matters because zero is the natural start for SLXuat before anything is issued, and a price of 0 may well be legitimate. For Gia, a decimal negative zero compares equal to zero and is accepted too. A price of -0.01m is refused. Every zero or positive value is stored exactly as before, and Gia still gets no rounding or change of scale.

I deliberately do not compare SLXuat with SoLuong. A setter cannot do it safely: someone who sets SLXuat to 2 before SoLuong to 5 would fail on the first assignment, because SoLuong is still 0 at that moment. A check only in the full constructor would make the two construction paths disagree. Whether issuing more than the requested count is ever allowed is also a business rule that I cannot settle from this class, so the comment there now states plainly that such a row is accepted.

Each setter checks before it writes, so a refused assignment leaves the property at its previous value and the object remains usable. The visible consequence for callers is the new exception, which I document on the three properties and on the full constructor. Code that fills these rows from stored data probably never holds negative values, but that should be checked, since a row of that kind will now stop at construction. Any deserializer that goes through the public setters would meet the same exception.

Tests should pin down that -1 is refused for SoLuong and SLXuat and -0.01m for Gia, both through the properties and through the full constructor, with ParamName matching the property. They should also confirm that 0 is accepted everywhere, and that a row with SoLuong 1 and SLXuat 2 still builds. One more case should set SoLuong to 4, try -3, and verify that it still reads 4. Finally, the message should contain the document entry and product code, and "not set" when MaSP is missing.

@@ -276,7 +276,8 @@
 	}
 
 	/// <summary>
-	/// This class is the detail DTO
+	/// This class is the detail DTO. SoLuong, SLXuat and Gia must be zero or greater; a negative
+	/// value is refused when it is set, and the property keeps its previous value.
 	/// </summary>
 	public class DTO_InLenhDetail
 	{
@@ -529,29 +530,62 @@
         /// <summary>
         /// Accessor for SoLuong.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public int SoLuong
 		{
 			get { return _SoLuong; }
-			set { _SoLuong = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw NegativeValueError("SoLuong", value);
+				}
+
+				_SoLuong = value;
+			}
 		}
 
         /// <summary>
         /// Accessor for SLXuat.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public int SLXuat
 		{
 			get { return _SLXuat; }
-			set { _SLXuat = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw NegativeValueError("SLXuat", value);
+				}
+
+				_SLXuat = value;
+			}
 		}
 
         /// <summary>
         /// Accessor for Gia.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public decimal Gia
 		{
 			// No rounding or scale is applied: 12.50m keeps its two decimal places as written.
 			get { return _Gia; }
-			set { _Gia = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw NegativeValueError("Gia", value);
+				}
+
+				_Gia = value;
+			}
 		}
 
         /// <summary>
@@ -571,6 +605,9 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// pSoLuong, pSLXuat or pGia is negative.
+		/// </exception>
 		public DTO_InLenhDetail(int pROTADocEntry, int pOWTQDocEntry, string pShopXuat, string pTenShopXuat, string pShopNhan, string pTenShopNhan, string pKhoXuat, string pTenKhoXuat, string pKhoNhan, string pTenKhoNhan, string pNguoiChuyenHang, DateTime pNgayIn, string pRemark, string pMaSP, string pTenSP, string pIMEI, int pSoLuong, int pSLXuat, decimal pGia, string p_GhiChu)
 		{
 			// Shared fields come in the header's order minus DiaChiShopXuat and DiaChiShopNhan,
@@ -597,9 +634,11 @@
 			// IMEI is kept as a string, so leading zeros survive; no length or format check is
 			// made.
 			this.IMEI = pIMEI;
+			// ROTADocEntry and MaSP must be assigned before this point: the setters of SoLuong,
+			// SLXuat and Gia name them in the exception for a negative value.
 			this.SoLuong = pSoLuong;
-			// SoLuong and SLXuat are stored independently; nothing here requires SLXuat to be at
-			// most SoLuong or either to be non-negative.
+			// SoLuong and SLXuat are each refused when negative, but they are not compared with
+			// each other: a row whose SLXuat is above SoLuong is accepted.
 			this.SLXuat = pSLXuat;
 			// Gia is decimal, so prices keep exact decimal digits: 0.1m + 0.2m is exactly 0.3m,
 			// where double would give 0.30000000000000004.
@@ -607,5 +646,19 @@
 			this.GhiChu = p_GhiChu;
 		}
 
+		/// <summary>
+		/// Builds the exception for a negative quantity or price. The message names the document
+		/// and the product, so that the bad row can be found among the other detail rows.
+		/// </summary>
+		private ArgumentOutOfRangeException NegativeValueError(string pName, object pValue)
+		{
+			// With the parameterless constructor, MaSP may not have been set yet.
+			string maSP = string.IsNullOrEmpty(_MaSP) ? "not set" : _MaSP;
+			string message = pName + " must not be negative (ROTADocEntry: " + _ROTADocEntry
+				+ ", MaSP: " + maSP + ").";
+
+			return new ArgumentOutOfRangeException(pName, pValue, message);
+		}
+
 	}
 }
